In the 2014 updater, eleven upgrade steps are written out in full inside Update. Each one repeats the same version check, transaction, version stamp, commit, rollback and rethrow around its own SQL. A slip in any copy could leave a database half upgraded or stamped with the wrong version, and the threshold sits far from the version it leads to.

State that handling once for these steps, with both versions side by side at each. Which steps run, their SQL, the stored versions and the exceptions must stay as they are. The two bank-account steps with their own helpers are out of scope.

Every inline step in Update has the same shape. It compares version with a threshold, begins a transaction, runs its SQL inside a try, writes a new Versionsnummer, commits, and on any exception rolls back and throws again. Only the SQL in the middle and the two version numbers differ between steps. The rest is copied for thresholds 0001, 0002, 0004 and 0007 through 0014, which makes eleven copies.

The copies have already begun to drift in small ways. Ten of the catch clauses name an exp variable they never use, while the 0002 step catches a plain Exception. The stamp is spelled "Update System set" in the earlier steps and "UPDATE System SET" from threshold 0010 onward. None of this is a fault today, but it shows the scaffold is maintained by copying, and nothing makes the next copy complete. A missing Rollback or a misplaced Commit would compile without complaint.

The version numbers worry me more. For a long step the threshold stands at the top and the stamp at the very bottom, with all of the step's SQL in between. Checking that threshold 0010 leads to 0011 means scrolling from one end to the other. A wrong stamp is costly: too low and the step is selected again on the next run against tables it has already created, too high and a later step is skipped for good.

So I want one private method that owns the whole sequence, and steps that supply only what is particular to them. RunStep takes the database, the caller's version, the threshold, the version to write and an Action holding the step's SQL. Each call then shows its two versions next to each other on one line, and the chain can be checked by reading only those lines.

I pass the SQL as a lambda rather than as a list of strings. A list would suit steps that do nothing but execute text, but the bodies assign strSQL and execute it statement by statement, with comments explaining the order. Turning them into arrays would mean touching every SQL statement, and these are the lines I least want to disturb, because a typo there damages real data. Putting the lambda on its own line also keeps the bodies at their present indentation, so the SQL stays exactly where it is.

The other pattern the code suggests is a private method per step, as the 0003 step does with UpdateTabelleBankkontenBicIban. On its own that would not help, since its comment says the helper opens its own transaction, so every new method would carry the scaffold again. Action comes from System, and a lambda can capture the database parameter directly, so no extra type is needed.

The comparison has to keep its exact meaning. Today a step runs when string.Compare(version, threshold, StringComparison.Ordinal) is at most zero. RunStep returns early when the same call is greater than zero, which is the precise complement, so a version equal to the threshold still runs the step. The argument is still the version the caller passed in and is never refreshed between steps, so once one step is selected the later ones are selected too.

The order inside the transaction matters just as much. BeginTransaction stays outside the try, so a failure to open a transaction does not trigger a rollback of one that never started. The step body runs first, then the stamp, then Commit, all inside the try. An exception from any of those three reaches the one catch, which rolls back and uses a bare throw. The caller gets the same exception object as before; its stack trace merely passes through RunStep and the lambda.

Take version "2014.00.0013". Under the present lines every check up to threshold 0012 is false. The 0013 step commits with '2014.00.0014', and then the 0014 step commits with '2014.00.0015'. With RunStep the earlier calls return before opening a transaction, and the last two do the same work and write the same two values. If a statement in the 0014 step throws, both forms roll that step back, leave the database at 0014 and let the exception leave Update.

At the other end, "2014.00.0015" is greater than every threshold, so nothing is opened or executed in either form. At the bottom, "2014.00.0001" selects the first step, whose only work is the stamp to 0002. That step becomes a call with an empty body, which looks a little odd, so I keep the comment explaining that it changes no schema.

The stamp is now built from the version argument of RunStep, and all eleven share the "Update System set" spelling. For the steps from 0010 onward that changes only the case of SQL keywords, which the database engine does not distinguish. The stored value is identical. The versions are literals in Update, so the concatenation never sees outside input.

I leave the 0003 and 0005 steps alone. The comment on the first says that passing true makes the helper write version 0004 and rethrow on failure, which implies that another mode exists, and probably one that treats failures differently. Folding those helpers into RunStep would mean deciding what becomes of that mode, and that is a separate question. They keep their own checks between the RunStep calls, so the order of the chain is unchanged. The gap at 0006 also stays: a database left there is still picked up by threshold 0007.

Some comments have to move with the code. The explanation that the stamp is committed or rolled back together with the content now belongs in RunStep, as does the one about rolling back before rethrowing. The remark that 0015 is the last version written goes above the 0014 step, where the number now appears. The remark in the 0008 step about its stamp to 0009 loses its line and says nothing the adjacent calls do not show, so it goes. The note on ordinal comparison stays at the top of Update, since it holds for the checks in both places.

Update keeps its signature, and the program's update manager calls it with just a database and a version string, so nothing has to change there. A test should record the calls made on a database for several starting versions: 0001, 0006, 0013, 0014 and 0015. It should pin the sequence of transactions and stamps for each. A second test should make one statement in a middle step fail, then check that there is exactly one rollback, no commit for that step, no later step, and the same exception instance at the caller. Whether Database can be substituted for such a test still has to be checked; otherwise a scratch copy of a database would have to serve.

@@ -39,26 +39,12 @@
             // Ordinal string comparison orders versions correctly only because every number has
             // the same fixed-width, zero-padded form. For example, "2014.00.0009" sorts before
             // "2014.00.0010" character by character.
-            if (string.Compare(version, "2014.00.0001", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
-                    // This first step contains only the version stamp, so the stored version
-                    // advances from 0001 to 0002 with no schema change.
-                    string strSQL = "Update System set Versionsnummer = '2014.00.0002'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    // Rolling back before rethrowing leaves no transaction open on the Database,
-                    // and the caller sees the original exception with its stack intact.
-                    database.Rollback();
-                    throw;
-                }
-            }
-
-            if (string.Compare(version, "2014.00.0002", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            // This first step contains only the version stamp, so the stored version advances
+            // from 0001 to 0002 with no schema change.
+            RunStep(database, version, "2014.00.0001", "2014.00.0002", () => { });
+
+            RunStep(database, version, "2014.00.0002", "2014.00.0003",
+                () => {
                     // Adds a type-2 report in group 'Auswertungen' whose row links both of its
                     // variable fields on 'WngID'. The matching ReportFiles row below uses the same
                     // name as this row's reportbez and reportfile.
@@ -70,18 +56,7 @@
                     // one transaction, so a failure never leaves one without the other.
                     strSQL = @"insert into reportfiles (repfileid, report, reportfile, hide_s, only_s, SystemReport) values ('C98C3B66-6273-402F-88A2-3C03310C2819', 'Einzelwirtschaftsplan Gesamt', 'Einzelwirtschaftsplan Gesamt', 0, 0, -1)";
                     database.Execute(strSQL, CommandType.Text);
-
-                    // The version is stamped after the content changes and inside the same
-                    // transaction, so it is committed or rolled back together with them.
-                    strSQL = "Update System set Versionsnummer = '2014.00.0003'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
             // Delegates to a helper that opens its own transaction. Passing true makes it write
             // version 0004 and rethrow on failure, which stops the chain just as an inline step
             // would.
@@ -90,22 +65,13 @@
             }
             // Adds Rechnungen columns sized 11 and 34 characters, the same widths the helper above
             // gives Bic and Iban in BankKonten.
-            if (string.Compare(version, "2014.00.0004", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0004", "2014.00.0005",
+                () => {
                     string strSQL = "alter table [Rechnungen] ADD COLUMN [rgBic] Text(11)";
                     database.Execute(strSQL, CommandType.Text);
                     strSQL = "alter table [Rechnungen] ADD COLUMN [rgIban] Text(34)";
                     database.Execute(strSQL, CommandType.Text);
-                    strSQL = "Update System set Versionsnummer = '2014.00.0005'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
             // The helper stamps '2014.00.0006' and no step has that threshold. A database left at
             // 0006 is therefore picked up by the next check, which tests for 0007 or lower.
             if (string.Compare(version, "2014.00.0005", StringComparison.Ordinal) <= 0) {
@@ -113,9 +79,8 @@
             }
             #region Update2014.00.0007
 
-            if (string.Compare(version, "2014.00.0007", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0007", "2014.00.0008",
+                () => {
                     // Creates a table with an Id column and bank-detail columns plus a Type and a
                     // free-text Hinweistext. The type-2 report inserted next is bound to this
                     // table's data through its ReportQry.
@@ -130,16 +95,7 @@
 
                     strSQL = "Insert into ReportFiles (repFileID, Report, ReportFile, Hide_S, Only_S, SystemReport) VALUES ('7A2A7B99-E9C6-4812-B5B0-672E1A0FCFDD', 'Unvollständige Bankverbindungen', 'Unvollstandige Bankverbindungen', 0, 0, -1)";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "Update System set Versionsnummer = '2014.00.0008'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
 
             #endregion
             #region Update2014.00.0008
@@ -147,9 +103,8 @@
             // Registers six type-3 entries in group 'Textvorlagen', all bound to 'LL_Serienbrief'
             // with Serienbrieftyp 2. Each is followed by its ReportFiles row, and all twelve
             // inserts commit or roll back as one unit.
-            if (string.Compare(version, "2014.00.0008", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0008", "2014.00.0009",
+                () => {
                     // ReportAusführbar is -1 for these entries, where the report entries added by
                     // the earlier steps use 0. ReportVariablenQry is Null rather than a query
                     // name.
@@ -182,18 +137,7 @@
                     database.Execute(strSQL, CommandType.Text);
                     strSQL = "Insert into ReportFiles (repFileID, Report, ReportFile, Hide_S, Only_S, SystemReport) VALUES ('BA65535C-1144-4B51-9008-427237BD27B9', 'Kündigung wegen Verstosses gegen Hausordnung', 'Kündigung wegen Verstosses gegen Hausordnung', 0, 0, -1)";
                     database.Execute(strSQL, CommandType.Text);
-
-                    // The stamp moves the database to 0009, which the next check selects at once
-                    // in the same run.
-                    strSQL = "Update System set Versionsnummer = '2014.00.0009'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
             #endregion
 
             #region Update2014.00.0009
@@ -201,9 +145,8 @@
             // Deletes four report/file pairs by fixed ID, removing each ReportFiles row before its
             // Reports row. A DELETE whose WHERE matches nothing affects zero rows, so an ID that
             // is already absent does not fail the step.
-            if (string.Compare(version, "2014.00.0009", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0009", "2014.00.0010",
+                () => {
 
                     string strSQL = "Delete from ReportFiles where repFileID='d61b3ea7-a1fe-4eb9-a486-2bef59f7936b'";
                     database.Execute(strSQL, CommandType.Text);
@@ -228,24 +171,14 @@
 
                     strSQL = "Delete from Reports where repId='23351330-c8f3-4d5a-af46-aaab359126eb'";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "Update System set Versionsnummer = '2014.00.0010'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
 
 
             #endregion
             #region Update2014.00.0010
 
-            if (string.Compare(version, "2014.00.0010", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0010", "2014.00.0011",
+                () => {
                     // Creates the mandate table. ReferenceNumber is NOT NULL UNIQUE, so the
                     // database itself rejects two mandates with the same reference. Column widths
                     // follow the same limits used elsewhere in this class: Iban 34, Bic 11,
@@ -319,24 +252,13 @@
 
                     strSQL = "Insert into ReportFiles (repFileID, Report, ReportFile, Hide_S, Only_S, SystemReport) VALUES ('9436DD83-A200-46F3-8BFB-358B1B051BDE', 'Unvollständige Nutzungsverhältnisse', 'Unvollstandige Nutzungsverhaltnisse', 0, 0, -1)";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "UPDATE System SET Versionsnummer = '2014.00.0011'";
-                    database.Execute(strSQL, CommandType.Text);
-
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
 
             #endregion
             #region Update2014.00.0011
 
-            if (string.Compare(version, "2014.00.0011", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0011", "2014.00.0012",
+                () => {
                     // Adds two System columns and gives each an explicit starting value: 0 for the
                     // single-precision one and false for the yes/no flag.
                     string strSQL = "ALTER TABLE SYSTEM ADD COLUMN PrenotificationZusatztage SINGLE";
@@ -347,23 +269,12 @@
                     database.Execute(strSQL, CommandType.Text);
                     strSQL = "UPDATE System SET SEPAZahlungsverkehr = false";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "UPDATE System SET Versionsnummer = '2014.00.0012'";
-                    database.Execute(strSQL, CommandType.Text);
-
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
             #endregion
             #region Update2014.00.0012
 
-            if (string.Compare(version, "2014.00.0012", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0012", "2014.00.0013",
+                () => {
                     // Creates a table with account-holder, amount, due-date and creditor columns,
                     // using the same widths as SepaMandates. A type-3 report in group 'SEPA' is
                     // then bound to it.
@@ -375,23 +286,12 @@
 
                     strSQL = "Insert into ReportFiles (repFileID, Report, ReportFile, Hide_S, Only_S, SystemReport) VALUES ('CE8591AB-CCF5-4CF5-BA63-4BC3F231F840', 'SEPA Prenotification', 'SEPA Prenotification', 0, 0, -1)";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "UPDATE System SET Versionsnummer = '2014.00.0013'";
-                    database.Execute(strSQL, CommandType.Text);
-
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
 
             #endregion
             #region Update2014.00.0013
-            if (string.Compare(version, "2014.00.0013", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            RunStep(database, version, "2014.00.0013", "2014.00.0014",
+                () => {
                     // Replaces four Serienbrief columns with wider ones of 11 and 34 characters.
                     // Each column is dropped and re-added without copying, so values held in these
                     // columns before the step are lost. The drops must precede the adds because
@@ -424,22 +324,13 @@
                     // whose bkInhaber equals the given literal.
                     strSQL = "UPDATE [BankKonten] SET [bkInhaber] = 'Hausverwaltung Mustermann' WHERE [bkInhaber] = 'Evvivia Software AG'";
                     database.Execute(strSQL, CommandType.Text);
-
-                    strSQL = "UPDATE System SET Versionsnummer = '2014.00.0014'";
-                    database.Execute(strSQL, CommandType.Text);
-
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
+                });
             #endregion
             #region Update2014.00.0014
-            if (string.Compare(version, "2014.00.0014", StringComparison.Ordinal) <= 0) {
-                database.BeginTransaction();
-                try {
+            // 0015 is the last version written here. Update runs no step for a database already
+            // past 0014.
+            RunStep(database, version, "2014.00.0014", "2014.00.0015",
+                () => {
                     // Changes ContraAccount to NVARCHAR(34) while keeping its data. The values are
                     // copied into a temporary column, the old column is dropped and re-added under
                     // the same name, the values are copied back and the temporary column is
@@ -473,19 +364,36 @@
                     database.Execute(strSQL, CommandType.Text);
                     strSQL = "ALTER TABLE [AccountStatementBookingRules] DROP COLUMN TMP_ContraAccount";
                     database.Execute(strSQL, CommandType.Text);
-
-                    // 0015 is the last version written here. Update runs no step for a database
-                    // already past 0014.
-                    strSQL = "UPDATE System SET Versionsnummer = '2014.00.0015'";
-                    database.Execute(strSQL, CommandType.Text);
-                    database.Commit();
-                }
-                catch (Exception exp) {
-                    database.Rollback();
-                    throw;
-                }
-            }
-            #endregion
+                });
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs one update step in its own transaction if version is not greater than threshold;
+        /// otherwise it does nothing. After the step's SQL it stamps nextVersion and commits. Any
+        /// failure is rolled back and rethrown, so Update attempts no later step.
+        /// </summary>
+        private static void RunStep(Database database, string version, string threshold, string nextVersion, Action step) {
+            if (string.Compare(version, threshold, StringComparison.Ordinal) > 0) {
+                return;
+            }
+
+            database.BeginTransaction();
+            try {
+                step();
+
+                // The version is stamped after the content changes and inside the same
+                // transaction, so it is committed or rolled back together with them.
+                string strSQL = "Update System set Versionsnummer = '" + nextVersion + "'";
+                database.Execute(strSQL, CommandType.Text);
+                database.Commit();
+            }
+            catch (Exception) {
+                // Rolling back before rethrowing leaves no transaction open on the Database, and
+                // the caller sees the original exception with its stack intact.
+                database.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
